The second tutorial step ends only when the player clicks the Try-it button. If the item is disposed while that step is showing, the awaiting code hangs forever. The other steps already accept a dispose token. Let callers pass one to the second step too, so that it returns quietly on cancellation, as the others do. Calls without a token must behave as they do today. With a token that is already cancelled, neither the second nor the third step should touch the view, so that a sequence interrupted by disposal winds down cleanly.

ShowSecondTutorialStep has one way to finish. It awaits _secondStepCompletionSource.Task, and the summary on the method says outright that the task never completes if TryItButtonClicked is never called, even after Dispose. The summary on Dispose confirms it from the other side: the second-step completion source is not completed there. A player who leaves the screen while the Try-it tooltip is up therefore leaves an await that nothing will ever resume.

ShowThirdTutorialStep already takes a CancellationToken named disposeToken, and the calling list item passes the same kind of token to the first and bought steps as well. The second step is the odd one out, so the natural shape for the option is the same parameter with the same name. The list item calls the second step with no arguments today, so the parameter has to be optional. With default(CancellationToken) that call still compiles, and since such a token can never be cancelled, the step still ends only on a click.

One alternative is to complete _secondStepCompletionSource from Dispose. I decide against it, because that source means "the Try-it button was clicked", and completing it elsewhere would make disposal look like a click. It would also change the outcome for callers that have not asked for cancellation: their await would suddenly resume and they would go on to the next step after disposal. Keeping the source for clicks only and adding an opt-in token avoids both problems.

On cancellation the step could also throw OperationCanceledException, which is what a cancelled task usually does. The steps here are void-like tasks, though, and the documentation of IsBasicClickEnabled speaks of a step that returns on a cancelled token. A second step that threw would force its caller to handle one step differently from the rest. So I return normally, and the caller can look at its own token if it needs to know why the step ended.

The waiting itself goes into a small private helper, WaitForTryItClick. It creates a local TaskCompletionSource, registers a callback on the token that completes it, and awaits Task.WhenAny over the click task and the local one. The registration sits in a using block, so it is released as soon as either side wins and does not pile up on a long-lived token. If the token is cancelled just before Register is called, the callback runs immediately, so no cancellation slips through between the first check and the wait.

Two checks belong in the second step. The one after the wait skips the "Finished" log line when the token is cancelled, since the step did not finish in the tutorial's sense. The one at the start matters because a sequence can be disposed during the step before it, in which case the caller probably moves straight on to this one. Without that check the step would set IsBasicClickEnabled to false and show its views for an item that is already gone. The touch filter is a further reason: if the step installed it after Dispose had run, nothing would be left to remove it.

The third step needs a matching check at its start. Once the second step can return on cancellation, the caller's next await is ShowThirdTutorialStep with its own token. At present that method logs its start and then sets TutorialFadeNodeDrawOrder to 0 on the view without looking at the token first. Returning right after the log line keeps an interrupted sequence away from the view. This is a visible difference for anyone passing an already cancelled token, and it is intended.

Take a token that is cancelled while the second step is waiting, with no click. Under the present code there is nowhere to pass that token, so the await stays pending for good. Under the new code the callback completes the local source, WhenAny finishes, the check sees IsCancellationRequested as true and the method returns. The other input is a click with no token passed: TrySetResult completes the click source, WhenAny finishes, the check sees false and the "Finished" line is logged, as happens now.

Three comments need mending. The summary on the second step must describe the token and what still happens without one. The one on IsBasicClickEnabled says that a step returning on a cancelled token leaves it false, which no longer holds if the second step returns before setting the flag, so it should say that such a step does not change it back. The one on Dispose should tell the reader that a pending second step ends through its token and not through Dispose itself.

A test should pin down four cases: the step stays pending without a token until TryItButtonClicked is called, it completes without an exception when the token is cancelled during the wait, it leaves IsBasicClickEnabled at true when a fresh instance gets an already cancelled token, and the third step does not write TutorialFadeNodeDrawOrder when its token is cancelled beforehand. A click after cancellation is harmless, since it only completes the click source.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Set to false by the first or second step until the third step runs to its end. A step
-        /// that returns on a cancelled token leaves it false.
+        /// that returns on a cancelled token does not set it back to true.
         /// </summary>
         public bool IsBasicClickEnabled { get; private set; } = true;
 
@@ -142,12 +142,20 @@
         }
 
         /// <summary>
-        /// Takes no token and waits only on the completion source. If TryItButtonClicked is never
-        /// called, this task never completes, even after Dispose.
-        /// </summary>
-        public async Task ShowSecondTutorialStep()
+        /// Waits for TryItButtonClicked or for the token to be cancelled, and returns normally in
+        /// both cases. Without a token only the click ends the step, so the task never completes
+        /// if TryItButtonClicked is never called, even after Dispose.
+        /// </summary>
+        public async Task ShowSecondTutorialStep(CancellationToken disposeToken = default(CancellationToken))
         {
             Log.Info($"Started {nameof(ShowSecondTutorialStep)}.");
+
+            // The item may have been disposed during the previous step. A touch filter added after
+            // Dispose would never be removed.
+            if (disposeToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             IsBasicClickEnabled = false;
             
@@ -172,7 +180,13 @@
 
             _view.TryItTooltip_ShowTooltip();
             
-            await _secondStepCompletionSource.Task;
+            await WaitForTryItClick(disposeToken);
+
+            // As in the other steps, the view is left as it is; Dispose removes the filter.
+            if (disposeToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             Log.Info($"Finished {nameof(ShowSecondTutorialStep)}.");
         }
@@ -180,6 +194,13 @@
         public async Task ShowThirdTutorialStep(CancellationToken disposeToken)
         {
             Log.Info($"Started {nameof(ShowThirdTutorialStep)}.");
+
+            // A cancelled second step returns normally, so the caller can arrive here with a
+            // disposed item.
+            if (disposeToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             _view.TutorialFadeNodeDrawOrder = 0;
 
@@ -244,8 +265,24 @@
         }
 
         /// <summary>
+        /// Completes on the Try-it click or on cancellation, whichever comes first. Cancellation
+        /// has its own source, so _secondStepCompletionSource still stands for the click alone.
+        /// </summary>
+        private async Task WaitForTryItClick(CancellationToken disposeToken)
+        {
+            var cancellationSource = new TaskCompletionSource();
+
+            // Runs the callback at once if the token is already cancelled, and never for the
+            // default token.
+            using (disposeToken.Register(() => cancellationSource.TrySetResult()))
+            {
+                await Task.WhenAny(_secondStepCompletionSource.Task, cancellationSource.Task);
+            }
+        }
+
+        /// <summary>
         /// The null-conditional calls cover hooks whose steps never ran. The second-step completion
-        /// source is not completed here.
+        /// source is not completed here; a pending second step ends through the token passed to it.
         /// </summary>
         public void Dispose()
         {
